Knowledge about each reject issue flag is spread over several hand-written lists: phrase detection, the type names written to the history table, the log label, and the decision on automatic healing. The lists agree only because someone keeps them in step, so a new flag added to some of them gets detected but logged or stored as TECHNICAL, or is never healed. We want each flag's detection, name and healability described together, with all four uses following from that. Detected flags, stored type names, their order, log labels and healing decisions must stay exactly as they are today.

What a reject flag means is currently written down four times. AnalyzeRejectIssues has a run of if statements that turn phrases into flags, RecordStoreRejectIssuesAsync has nine HasRejectIssue checks that turn flags into database type names, FormatRejectIssueFlags has the same nine checks for the log label, and HasAutomaticallyHealableRejectIssue has a bit mask. Nothing ties the four together except a comment saying that the order in the recording method matches the one in the formatter.

That works as long as nobody adds a kind of reject. If someone does and touches only AnalyzeRejectIssues, the compiler is content. The new flag is detected, matches none of the nine checks, and falls into the branch that adds TECHNICAL when the list is empty. The history row then says TECHNICAL for a reject the program did recognise, and healing is refused because the mask does not know the bit.

The half-finished case is worse, because it looks right in one place. With the name added to the formatter but not to the recording method, the log label carries the new name while the database carries TECHNICAL. Anyone comparing the two would reasonably suspect the classification rather than a missing line in a parallel list.

So I want one ordered list of definitions, where each entry holds the flag, its type name, whether it is healable and the check that finds it in normalized text. Detection loops over the list, naming filters it, and healability asks whether any healable entry is set. Adding a kind of reject then means adding one entry, and the constructor forces all four answers to be given at once.

I considered sharing only the names, by letting the recording method split the output of FormatRejectIssueFlags on the plus sign. That removes one duplicate, but it makes the database depend on a display string and leaves detection and the healing mask apart. Deriving names from the enum members does not work either: BrandManual is stored as BRAND, RuleManual as RULE and TechnicalRetry as TECHNICAL, and those strings are already in saved rows, so they must stay as they are.

The file already uses Tuple for small pairs, and a four-item tuple could hold an entry. I prefer a small private nested class, because Item3 says nothing about healing and a bare true or false in the table is only readable when the field it fills has a name. It stays inside the form class, so nothing outside gains a new type to depend on.

Order needs care. The names come out as CATEGORY, ATTRIBUTE, ORIGIN, TEXT, FORBIDDEN_WORD, BRAND, IMAGE, RULE, TECHNICAL, both in the recorded list and in the label, so the table has to follow that sequence. Detection today starts with the forbidden word check instead. That difference does not matter, because each check only ORs its own flag into the result and none of them looks at what was found before.

Take a reason whose normalized text is "brand information does not match the original". Today the brand check sets BrandManual, and the plain substring test for "origin" also hits inside "original", so Origin is set. Provided the other phrase helpers stay silent, which they probably do for this text, the label is ORIGIN+BRAND and healing is allowed because of Origin. With the table the same two entries match, the filter gives ORIGIN then BRAND, and the Origin entry is healable, so the outcome is identical.

That example also shows a questionable match, since "original" has little to do with country of origin. I keep it deliberately. Tightening the phrase would change which rejects are healed, and that deserves its own decision. The comment explaining the substring behaviour moves next to the Origin entry, where anyone adjusting the phrase will see it.

The second example is RejectIssueFlags.None. Today the recording method ends up with a list holding only TECHNICAL, the formatter returns "TECHNICAL", and the mask gives false. In the new form the filter finds no entry, the shared naming helper adds TECHNICAL to the empty list, and no healable entry is set, so the answer is still false. I leave that fallback as a literal in the helper, so it works without relying on any particular entry being in the table.

TechnicalRetry and Text need a word each. No phrase identifies a technical reject; it is the answer for blank text and, as far as I recall, for text that nothing else matches. Its entry therefore has a check that always says no and exists for the name alone. Text has both a specific check, the description policy one, and the broad title and description words used as a last resort. Only the specific check goes into the table, because the broad one depends on what the other checks found and has to stay after the loop.

The healability test keeps its bitwise form, asking whether the intersection with an entry's flag is non-empty, rather than reusing HasRejectIssue. For single-bit flags the two agree, but the intersection is what the mask does now, so I do not need to assume anything about how the enum, which is probably declared in another part of the class, assigns its bits. Naming keeps using HasRejectIssue, again because that is what both lists do today.

Callers should notice nothing. FormatRejectIssueFlags is concatenated into a message in the sending code, HasAutomaticallyHealableRejectIssue guards a branch, and RecordStoreRejectIssuesAsync is awaited; all three keep their signatures and results. RecordStoreRejectTypesAsync still receives a fresh List of strings, since the helper builds a new one on each call. A separate mapping from treatment types to these names probably exists with its own literals. It answers a different question about a different enum, so I leave it alone.

A test should pin the name and the healable answer for every flag on its own, then a combination such as ForbiddenWord with Attribute, which must read ATTRIBUTE+FORBIDDEN_WORD whatever order the phrases appear in. None must read TECHNICAL and not be healable. The most useful check for the future walks every value of RejectIssueFlags except None and requires exactly one definition for it, because that catches the forgotten entry this work is about. The members are private, so such a test probably needs reflection or a small opening in the class.

@@ -3,6 +3,8 @@
  * through NormalizeText, then writes one history row per reject type for the store and logs the
  * result. RecordStoreRejectIssuesAsync turns the flags from AnalyzeRejectIssues into type names,
  * and RecordStoreRejectTypesAsync writes them to SQLite and can mark the product version as RED.
+ * RejectIssueDefinitions holds, for each flag, its phrase check, its type name and whether it can
+ * be healed automatically; detection, naming and healability all read that one list.
  * Store-wide errors are handled differently: MagazaDuzeyiSorun spots them, and
  * MagazaDuzeyiEngelKoy and MagazaDuzeyiEngel keep a timed pause per store in _magazaDuzeyiEngel,
  * locked on itself, instead of rejecting the product. Per-store sales filters are cached in
@@ -73,21 +75,9 @@
                         string.Join(", ", forbiddenWords.Distinct(StringComparer.OrdinalIgnoreCase)));
             }
 
-            // This order matches FormatRejectIssueFlags, so the database types and the log tags
-            // read the same way.
-            List<string> rejectTypes = new List<string>();
-            if (HasRejectIssue(issues, RejectIssueFlags.Category)) rejectTypes.Add("CATEGORY");
-            if (HasRejectIssue(issues, RejectIssueFlags.Attribute)) rejectTypes.Add("ATTRIBUTE");
-            if (HasRejectIssue(issues, RejectIssueFlags.Origin)) rejectTypes.Add("ORIGIN");
-            if (HasRejectIssue(issues, RejectIssueFlags.Text)) rejectTypes.Add("TEXT");
-            if (HasRejectIssue(issues, RejectIssueFlags.ForbiddenWord)) rejectTypes.Add("FORBIDDEN_WORD");
-            if (HasRejectIssue(issues, RejectIssueFlags.BrandManual)) rejectTypes.Add("BRAND");
-            if (HasRejectIssue(issues, RejectIssueFlags.ImageManual)) rejectTypes.Add("IMAGE");
-            if (HasRejectIssue(issues, RejectIssueFlags.RuleManual)) rejectTypes.Add("RULE");
-            if (HasRejectIssue(issues, RejectIssueFlags.TechnicalRetry)) rejectTypes.Add("TECHNICAL");
-            // Covers None or any value that sets no known flag, so at least one history row is
-            // always written.
-            if (rejectTypes.Count == 0) rejectTypes.Add("TECHNICAL");
+            // FormatRejectIssueFlags joins the same names, so the database types and the log tags
+            // read the same way. The list is never empty, so there is always a type to record.
+            List<string> rejectTypes = GetRejectIssueTypeNames(issues);
 
             // Healability is decided from the original flags, not from the names, so a TECHNICAL
             // fallback never marks the version as RED.
@@ -411,6 +401,60 @@
         }
 
         /// <summary>
+        /// Describes one reject flag: the type name used in the history table and the log, whether
+        /// it can be healed automatically, and the check that finds it in normalized text.
+        /// </summary>
+        private sealed class RejectIssueDefinition
+        {
+            public readonly RejectIssueFlags Flag;
+            public readonly string TypeName;
+            public readonly bool Healable;
+            public readonly Func<string, bool> Matches;
+
+            public RejectIssueDefinition(RejectIssueFlags flag, string typeName, bool healable, Func<string, bool> matches)
+            {
+                Flag = flag;
+                TypeName = typeName;
+                Healable = healable;
+                Matches = matches;
+            }
+        }
+
+        // The order here is the order of the type names in the history rows and the log labels.
+        // The type names are stored in the database and must not be renamed.
+        private static readonly RejectIssueDefinition[] RejectIssueDefinitions =
+        {
+            new RejectIssueDefinition(RejectIssueFlags.Category, "CATEGORY", true, ContainsCategoryMismatchReject),
+            new RejectIssueDefinition(RejectIssueFlags.Attribute, "ATTRIBUTE", true, ContainsAttributeReject),
+            // A plain substring test, so any normalized text containing "origin", including words
+            // like "original", sets the Origin flag.
+            new RejectIssueDefinition(RejectIssueFlags.Origin, "ORIGIN", true,
+                text => text.Contains("mensei") || text.Contains("origin")),
+            // AnalyzeRejectIssues also sets Text from broader words when nothing here matches.
+            new RejectIssueDefinition(RejectIssueFlags.Text, "TEXT", true, ContainsDescriptionPolicyReject),
+            new RejectIssueDefinition(RejectIssueFlags.ForbiddenWord, "FORBIDDEN_WORD", true, ContainsForbiddenWordReject),
+            new RejectIssueDefinition(RejectIssueFlags.BrandManual, "BRAND", false, ContainsBrandMismatchReject),
+            new RejectIssueDefinition(RejectIssueFlags.ImageManual, "IMAGE", false, ContainsImageReject),
+            new RejectIssueDefinition(RejectIssueFlags.RuleManual, "RULE", false, ContainsRuleReject),
+            // No phrase identifies a technical reject; it is only the fallback.
+            new RejectIssueDefinition(RejectIssueFlags.TechnicalRetry, "TECHNICAL", false, text => false)
+        };
+
+        /// <summary>
+        /// Returns a new list with the type name of every flag that is set, in definition order.
+        /// None, or any value that sets no known flag, gives ["TECHNICAL"].
+        /// </summary>
+        private static List<string> GetRejectIssueTypeNames(RejectIssueFlags issues)
+        {
+            List<string> names = RejectIssueDefinitions
+                .Where(x => HasRejectIssue(issues, x.Flag))
+                .Select(x => x.TypeName)
+                .ToList();
+            if (names.Count == 0) names.Add("TECHNICAL");
+            return names;
+        }
+
+        /// <summary>
         /// Builds a combined flag set, so a reason containing both "yasakli kelime" and "attribute"
         /// gives ForbiddenWord|Attribute. A blank or null reason gives TechnicalRetry straight
         /// away.
@@ -421,21 +465,10 @@
             if (string.IsNullOrWhiteSpace(text)) return RejectIssueFlags.TechnicalRetry;
 
             RejectIssueFlags issues = RejectIssueFlags.None;
-            if (ContainsForbiddenWordReject(text)) issues |= RejectIssueFlags.ForbiddenWord;
-            if (ContainsCategoryMismatchReject(text)) issues |= RejectIssueFlags.Category;
-            if (ContainsAttributeReject(text)) issues |= RejectIssueFlags.Attribute;
-            // A plain substring test, so any normalized text containing "origin", including words
-            // like "original", sets the Origin flag.
-            if (text.Contains("mensei") || text.Contains("origin"))
-                issues |= RejectIssueFlags.Origin;
-            if (ContainsDescriptionPolicyReject(text))
-                issues |= RejectIssueFlags.Text;
-            if (ContainsBrandMismatchReject(text))
-                issues |= RejectIssueFlags.BrandManual;
-            if (ContainsImageReject(text))
-                issues |= RejectIssueFlags.ImageManual;
-            if (ContainsRuleReject(text))
-                issues |= RejectIssueFlags.RuleManual;
+            foreach (RejectIssueDefinition definition in RejectIssueDefinitions)
+            {
+                if (definition.Matches(text)) issues |= definition.Flag;
+            }
             // The broad title, description and content words are only a last resort. "baslik cok
             // uzun" becomes Text, but they are ignored when any specific pattern has already
             // matched.
@@ -463,9 +496,7 @@
         /// </summary>
         private static bool HasAutomaticallyHealableRejectIssue(RejectIssueFlags issues)
         {
-            return (issues & (RejectIssueFlags.Category | RejectIssueFlags.Attribute
-                | RejectIssueFlags.Origin | RejectIssueFlags.Text
-                | RejectIssueFlags.ForbiddenWord)) != RejectIssueFlags.None;
+            return RejectIssueDefinitions.Any(x => x.Healable && (issues & x.Flag) != RejectIssueFlags.None);
         }
 
         /// <summary>
@@ -487,17 +518,7 @@
         /// </summary>
         private static string FormatRejectIssueFlags(RejectIssueFlags issues)
         {
-            List<string> tags = new List<string>();
-            if (HasRejectIssue(issues, RejectIssueFlags.Category)) tags.Add("CATEGORY");
-            if (HasRejectIssue(issues, RejectIssueFlags.Attribute)) tags.Add("ATTRIBUTE");
-            if (HasRejectIssue(issues, RejectIssueFlags.Origin)) tags.Add("ORIGIN");
-            if (HasRejectIssue(issues, RejectIssueFlags.Text)) tags.Add("TEXT");
-            if (HasRejectIssue(issues, RejectIssueFlags.ForbiddenWord)) tags.Add("FORBIDDEN_WORD");
-            if (HasRejectIssue(issues, RejectIssueFlags.BrandManual)) tags.Add("BRAND");
-            if (HasRejectIssue(issues, RejectIssueFlags.ImageManual)) tags.Add("IMAGE");
-            if (HasRejectIssue(issues, RejectIssueFlags.RuleManual)) tags.Add("RULE");
-            if (HasRejectIssue(issues, RejectIssueFlags.TechnicalRetry)) tags.Add("TECHNICAL");
-            return tags.Count == 0 ? "TECHNICAL" : string.Join("+", tags);
+            return string.Join("+", GetRejectIssueTypeNames(issues));
         }
 
         // Trendyol'un Cloudflare engel sayfası bir HTML sayfası döndürür;
